The grid's column customization window opens wherever its calculated or requested position puts it, even if that leaves it partly or wholly outside the visible desktop. When it is shown for a non-Form owner under per-monitor DPI, its size is put back after showing but its position is not. Both the plain and the advanced window should open fully inside the working area of one monitor, whichever kind of owner they have. A window larger than that area should be reduced to fit where it can be, and one that would land on no monitor should open on the grid's monitor. A window that already fits must stay where it is.

Both host classes do the same thing in ShowCustomization. They build an OwnedFormPresenter from the form, the AllowSetOwnerForm value and two callbacks, ask it to show the form under a non-Form owner, and call base.ShowCustomization(location) if it declines. The grid view creates one or the other, passing only itself, so the constructors have to stay as they are and the behaviour has to be the same in both.

In the presenter's own path, ShowForm runs the init callback, reads the size, assigns whatever calcLocationFunc returns to Location and shows the form. Nothing in that sequence compares the resulting rectangle with a monitor. CalcLocation belongs to the grid library, and I have not established whether it corrects every position, so I treat its answer as a wish and not as a guarantee. In the fallback path the raw location goes straight to the base method, and the host does nothing afterwards.

The per-monitor branch has a narrower gap that can be read straight from the code. It notes that Show can rescale the form and then restores only Size. A DPI change in Windows Forms normally comes with a suggested rectangle, so the position can shift together with the size. After the branch runs, the form has its old size at a position nobody chose. Even a correct position before Show is therefore not enough; the whole rectangle has to be remembered and put back.

Take a 300 by 400 form, a single monitor with a working area of 1920 by 1040 starting at 0,0, and a calculated location of 1800,900. Today ShowForm assigns 1800,900 as it is, so the form reaches to 2100 horizontally and 1300 vertically, and most of it cannot be seen. With the new arithmetic, x becomes the smaller of 1800 and 1920 minus 300, which is 1620, and y becomes the smaller of 900 and 1040 minus 400, which is 640. The form opens flush with the lower right corner at its full size. A location of 500,200 gives 500,200 back, so a window that fits does not move.

The second case is a position left over from a monitor that is gone. Suppose two monitors side by side have working areas starting at 0,0 and 1920,0, each 1920 by 1040, with the grid on the right one, and the location is -2500,200. Screen.FromRectangle would pick the nearest monitor, the left one, which is not where the user is looking. So I first check whether the rectangle touches any screen, and if it touches none I take the screen of ControlOwner. The result is 1920,200, next to the grid.

I split the work in two. FitToScreen chooses the monitor and needs real screens and a control; FitToArea is plain arithmetic on two rectangles. It limits width and height to the area first and then clamps the corner, taking the maximum with the left and top edges last. If a minimum size keeps the form larger than the area, the corner still lands on the top left, so the caption stays within reach. That is the right edge to favour, because a user can drag a window by its caption but not by a corner that is off the screen.

In ShowForm I keep reading the size before calling calcLocationFunc, as the code does now, since I don't know whether that callback touches the form. The fitted rectangle goes into Bounds before Show, so the form does not appear in the wrong place and then jump. After Show, the per-monitor branch compares Bounds with that rectangle and restores all of it. The branch stays limited to per-monitor awareness, and focus still returns to the owning control afterwards.

For the fallback path I considered doing the correction ahead of time by changing the location argument passed to base.ShowCustomization. I decide against it: that argument may carry a special value meaning the default position, and the base method probably initializes the form itself, so its final size is not known beforehand. Correcting after the base call works on the real bounds. The cost is that a badly placed window may be seen moving once, which I accept. The method does nothing if the form is not visible, and it assigns Bounds only when they actually differ.

This is why the hosts now hold the presenter in a local variable: the same object is asked to show the form and, if it declines, to correct the standard display. Another option is to repeat the correction in each host, but then the two classes could drift apart.

One visible consequence deserves mention. A window that would open straddling two monitors is now pulled onto the one holding the larger part of it, because FitToScreen works with a single working area. That matches the wish for a fully visible window on one monitor. The correction happens only at opening; the user can still drag the window across the boundary afterwards.

Tests should pin FitToArea, which is internal and static so that it can be called without a form. Useful cases are a rectangle already inside, one past the right and bottom edges, one past the left and top, one larger than the area in both directions, and an area whose origin is not zero, including a negative one for a monitor to the left. The DPI restoration and the choice of the grid's monitor need a manual check on a machine with two monitors at different scaling, with both a Form owner and a native one.

@@ -24,9 +24,13 @@
     /// <inheritdoc/>
     public override void ShowCustomization(Point location)
     {
+      OwnedFormPresenter presenter = new OwnedFormPresenter(this, AllowSetOwnerForm, () => { InitCustomizationForm(); }, () => { return CalcLocation(location); });
       // Falls back to the standard display when the form cannot be shown with a non-Form owner.
-      if (!new OwnedFormPresenter(this, AllowSetOwnerForm, () => { InitCustomizationForm(); }, () => { return CalcLocation(location); }).TryShowOwned())
+      if (!presenter.TryShowOwned())
+      {
         base.ShowCustomization(location);
+        presenter.KeepOnScreen();
+      }
     }
   }
 
@@ -45,11 +49,19 @@
     /// <inheritdoc/>
     public override void ShowCustomization(Point location)
     {
-      if (!new OwnedFormPresenter(this, AllowSetOwnerForm, () => { InitCustomizationForm(); }, () => { return CalcLocation(location); }).TryShowOwned())
+      OwnedFormPresenter presenter = new OwnedFormPresenter(this, AllowSetOwnerForm, () => { InitCustomizationForm(); }, () => { return CalcLocation(location); });
+      if (!presenter.TryShowOwned())
+      {
         base.ShowCustomization(location);
+        presenter.KeepOnScreen();
+      }
     }
   }
 
+  /// <summary>
+  /// Shows a customization form for a non-Form owner and keeps the form inside the working area
+  /// of a single monitor.
+  /// </summary>
   internal class OwnedFormPresenter
   {
     private readonly CustomizationForm form;
@@ -64,6 +76,18 @@
       this.allowSetOwnerForm = allowSetOwnerForm;
       this.initAction = initAction;
       this.calcLocationFunc = calcLocationFunc;
+    }
+
+    /// <summary>
+    /// Moves the form into the working area of its monitor after the standard display.
+    /// </summary>
+    public void KeepOnScreen()
+    {
+      if (!this.form.Visible)
+        return;
+      Rectangle bounds = this.FitToScreen(this.form.Bounds);
+      if (this.form.Bounds != bounds)
+        this.form.Bounds = bounds;
     }
 
     public bool TryShowOwned()
@@ -83,17 +107,37 @@
       return false;
     }
 
+    private Rectangle FitToScreen(Rectangle bounds)
+    {
+      // Bounds that touch no monitor are brought to the monitor of the owning control.
+      bool onScreen = Array.Exists(Screen.AllScreens, screen => screen.Bounds.IntersectsWith(bounds));
+      Screen target = onScreen ? Screen.FromRectangle(bounds) : Screen.FromControl(this.form.ControlOwner);
+      return FitToArea(bounds, target.WorkingArea);
+    }
+
+    // The left and top edges win when the form is larger than the area, so that its caption stays
+    // reachable.
+    internal static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+    {
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+      return new Rectangle(x, y, width, height);
+    }
+
     private void ShowForm(IWin32Window owner)
     {
       this.initAction();
-      Size oldSize = this.form.Size;
-      this.form.Location = this.calcLocationFunc();
+      Size size = this.form.Size;
+      Rectangle bounds = this.FitToScreen(new Rectangle(this.calcLocationFunc(), size));
+      this.form.Bounds = bounds;
       this.form.Show(owner);
-      // Under per-monitor DPI, Show can rescale the form, so its size from before showing is
-      // restored.
-      if (DevExpress.Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor() && this.form.Size != oldSize)
+      // Under per-monitor DPI, Show can rescale and shift the form, so its bounds from before
+      // showing are restored.
+      if (DevExpress.Utils.DPI.DpiAwarenessHelper.Default.IsPerMonitor() && this.form.Bounds != bounds)
       {
-        this.form.Size = oldSize;
+        this.form.Bounds = bounds;
       }
       // Focus goes back to the owning control after showing.
       this.form.ControlOwner.Focus();
